When a table extension, enum or enum extension declaration is folded, the handler returns a function that waits for the position array. That function holds on to the handler, the context path, the id, the name and the object reference or interface list, yet its result depends only on the folded body. The same logic is also written out three times. We want one waiting step shared by all three kinds of declaration, retaining nothing but the folded body. Results, and the moment the body's result is read, must stay as they are. Losing the other values from debugger inspection is acceptable.

Three handlers here cannot finish in one call. TableExtensionHandler, EnumHandler and EnumExtensionHandler each take five arguments and return an FSharpFunc that still expects an ImmutableArray of Position. Each has its own second-stage class for that returned function: TableExtensionHandlerAtPositions, EnumHandlerAtPositions and EnumExtensionHandlerAtPositions.

Set side by side, the three classes do the same thing. Each constructor copies six values into six fields: the handler that created it, ctx, id, name, either a reference or a list of references, and the folded body. Each Invoke then ignores its argument p and returns the Result of the folded body. Five of the six fields are written once and never read in the class that owns them.

That has two costs. The smaller one is retention: while a caller holds the waiting function, it keeps alive a context path, a name and a reference or interface list that cannot affect the answer. The larger one is for the reader. Six captured fields suggest that the id or the interfaces matter to the second step, and one has to read to the bottom of each class to learn that they do not. If the second step ever has to change, it has to change in three places.

The cause is simply that every handler captures whatever it was given, rather than what the second step needs. What the second step needs is a Folded value with Unit as its second type argument. Only the first type argument differs: the large table body tuple for table extensions, and the tuple of Property and EnumValue for both enum handlers. That difference is exactly what a type parameter expresses, so one generic class, FoldedBodyAtPositions with a TBody parameter, covers all three.

I considered leaving the three classes in place and only dropping their unused fields. That fixes the retention but leaves three copies of a class with one field and one line of logic, two of which would then be identical even in their types. A common base class with three empty subclasses is no better, since the subclasses would say nothing that the type argument does not already say.

A more tempting shortcut is to read Result in the first stage and capture only the Unit it yields, which would need no type parameter at all. I reject it because it moves the moment of evaluation. Today the folded body is only stored when the five arguments arrive, and Result is read when the positions arrive. If obtaining Result does any work or can fail, reading it early would change when that happens, and it would happen even for a function that is never applied. Capturing the folded body itself keeps the order as it is.

Take an enum with id 50100, name Status, a list of two interface references and some folded body. Today EnumHandler.Invoke builds an EnumHandlerAtPositions whose fields are the handler, the path, 50100, Status, the two-element list and the body. Applying it to a position array returns bacc.Result. With the shared class, the same call builds a FoldedBodyAtPositions holding the body alone, and applying it returns body.Result, which is the same property on the same object. The id, the name and the list become collectable as soon as nothing else refers to them.

Take next a table extension with id 50101 whose folded body is missing, so tbacc is null. Today the first call succeeds, because the constructor only stores the reference, and reading Result fails once the positions are applied. The shared class also stores the reference without touching it, so the failure, assuming Folded is a reference type, still comes at the second call. I add no check in the constructor, since that would bring the failure forward.

Applying the waiting function more than once also behaves as before. Nothing is cleared or cached after the first call, so each application reads Result again from the same captured body. An empty interface list stays a valid argument to EnumHandler; it is just no longer stored, because nothing reads it.

The handlers keep their names, their signatures and their shared instances cug, cup and cur. Their declared return type is already the general FSharpFunc from positions to Unit, so a caller that goes through Invoke never sees the concrete second-stage type and needs no change. The three old class names do go away. They are internal, and each is probably created only by its own handler, but a search across the assembly should confirm that before this lands.

Two side effects deserve to be stated. Someone paused in a debugger on the waiting function no longer finds the id or name in its fields and has to look at the frame that made the first call. The old classes are also marked Serializable, and so is the shared one, but its type name and field set differ. A function of this sort is most unlikely to be written out and read back later, though that is worth checking in the same search.

The comments need as much care as the code. The opening description says that the captured values are stored in a second object's fields, and speaks only of handlers that take an ObjectReference, although EnumHandler takes a list of them and follows the same pattern. The remarks on the three Invoke methods speak of capturing all five arguments, or the interfaces list, and the remarks on cug and cup name the classes that disappear. All of these would be false afterwards, so each is reworded to say that only the folded body is kept.

At the two enum handlers the type argument is short. At the table extension handler the whole table body tuple has to be spelled out, which makes a long line, though no longer than the signature just above it. I keep it explicit, because the tuple is written in full in that signature too and a generic helper method added only for inference would be one more thing to follow. The compiler checks that the argument matches the folded body, so a slip there cannot pass silently.

A test should pin down the behaviour that must not move. For each of the three handlers, supply a folded body, apply the returned function to an empty and a non-empty position array, and check that both give the body's Result. If a body can be built whose Result records being read, a further case should assert that nothing is read before the positions arrive, since that is the property a later simplification is most likely to break. One more check, that the returned object keeps no reference to the name or the interface list, would guard the other half of the purpose.

@@ -4,8 +4,9 @@
  * its arguments at once. Body handlers receive one folded accumulator per section of a declaration
  * body and return the unit value. Object handlers receive the whole body as a single folded value
  * whose tuple type lists the same sections in the same order, and return that value's Result.
- * Handlers that take an ObjectReference instead return a function that waits for the position
- * array, and the values captured so far are stored in a second object's fields.
+ * Handlers that take an ObjectReference, or a list of them, instead return a function that waits
+ * for the position array. All of them return the same generic class, which keeps only the folded
+ * body, because that body's Result is all the finished call needs.
  */
 namespace Vallavan.Semantics.PrismPath
 {
@@ -99,53 +100,49 @@
       {
       }
       /// <summary>
-      /// Capturing all five arguments lets the positions be supplied in a later, separate call; the
-      /// returned object does the remaining work.
+      /// Only tbacc is captured, since the result depends on nothing else. The positions are
+      /// supplied in a later, separate call, and tbacc.Result is not read before then.
       /// </summary>
       public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference bid, Vallavan.Folder.Folded<System.Tuple<Property, Fields, Keys, Microsoft.FSharp.Core.FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>, Unit> tbacc)
       {
-        return new PrismPathResolution.TableExtensionHandlerAtPositions(this, ctx, id, name, bid, tbacc);
-      }
-      /// <summary>
-      /// Shared stateless instance; per-call data lives in the TableExtensionHandlerAtPositions
-      /// objects it creates.
+        return new PrismPathResolution.FoldedBodyAtPositions<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>>(tbacc);
+      }
+      /// <summary>
+      /// Shared stateless instance; the folded body of each call lives in the FoldedBodyAtPositions
+      /// object it creates.
       /// </summary>
       internal static readonly PrismPathResolution.TableExtensionHandler cug = new PrismPathResolution.TableExtensionHandler();
     }
     /// <summary>
-    /// Second stage of TableExtensionHandler: holds the five arguments already given and completes
-    /// the call once the position array arrives.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class TableExtensionHandlerAtPositions : FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit>
-    {
-      /// <summary>
-      /// Keeps references to the given values as they are; the folded body is not evaluated here,
-      /// only read later in Invoke.
-      /// </summary>
-      internal TableExtensionHandlerAtPositions(PrismPathResolution.TableExtensionHandler a, SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference bid, Vallavan.Folder.Folded<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>, Unit> tbacc)
-      {
-        this.parent = a;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.bid = bid;
-        this.tbacc = tbacc;
-      }
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public PrismPathResolution.TableExtensionHandler parent;
-      public SemanticAnalysis.NodePath ctx;
-      public int id;
-      public string name;
-      public ObjectReference bid;
-      public Vallavan.Folder.Folded<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>, Unit> tbacc;
-      /// <summary>
-      /// Returns the Result of the captured folded body, so calling this once per position array
-      /// gives the same value each time.
+    /// Second stage shared by TableExtensionHandler, EnumHandler and EnumExtensionHandler: holds
+    /// the folded body already given and completes the call once the position array arrives.
+    /// </summary>
+    /// <typeparam name="TBody">
+    /// Tuple of the body sections of the declaration being folded, as listed by the handler that
+    /// creates this object.
+    /// </typeparam>
+    [System.Serializable]
+    internal sealed class FoldedBodyAtPositions<TBody> : FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit>
+    {
+      /// <summary>
+      /// Keeps a reference to the folded body as it is; it is not evaluated here, only read later
+      /// in Invoke.
+      /// </summary>
+      internal FoldedBodyAtPositions(Vallavan.Folder.Folded<TBody, Unit> body)
+      {
+        this.body = body;
+      }
+      /// <summary>
+      /// The only captured value. The handler's other arguments do not affect the result, so they
+      /// are not kept alive while the positions are awaited.
+      /// </summary>
+      public Vallavan.Folder.Folded<TBody, Unit> body;
+      /// <summary>
+      /// Returns the Result of the captured folded body; the position array does not affect it.
       /// </summary>
       public override Unit Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
       {
-        return tbacc.Result;
+        return body.Result;
       }
     }
     /// <summary>
@@ -317,50 +314,18 @@
       {
       }
       /// <summary>
-      /// The interfaces list is captured as given; an F# empty list is a valid value here, and the
-      /// positions are applied to the returned object.
+      /// Only bacc is captured. The interfaces list, for which an F# empty list is a valid value,
+      /// does not affect the result; the positions are applied to the returned object.
       /// </summary>
       public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, Microsoft.FSharp.Collections.FSharpList<ObjectReference> interfaces, Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc)
       {
-        return new PrismPathResolution.EnumHandlerAtPositions(this, ctx, id, name, interfaces, bacc);
-      }
-      /// <summary>
-      /// Shared stateless instance; per-declaration data is held by the EnumHandlerAtPositions it
-      /// creates.
+        return new PrismPathResolution.FoldedBodyAtPositions<System.Tuple<Property, EnumValue>>(bacc);
+      }
+      /// <summary>
+      /// Shared stateless instance; the folded body of each declaration is held by the
+      /// FoldedBodyAtPositions it creates.
       /// </summary>
       internal static readonly PrismPathResolution.EnumHandler cup = new PrismPathResolution.EnumHandler();
-    }
-    /// <summary>
-    /// Second stage of EnumHandler, holding the id, name, interfaces and folded body until the
-    /// positions are supplied.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class EnumHandlerAtPositions : FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit>
-    {
-      internal EnumHandlerAtPositions(PrismPathResolution.EnumHandler a, SemanticAnalysis.NodePath ctx, int id, string name, Microsoft.FSharp.Collections.FSharpList<ObjectReference> interfaces, Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc)
-      {
-        this.parent = a;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.interfaces = interfaces;
-        this.bacc = bacc;
-      }
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public PrismPathResolution.EnumHandler parent;
-      public SemanticAnalysis.NodePath ctx;
-      public int id;
-      public string name;
-      public Microsoft.FSharp.Collections.FSharpList<ObjectReference> interfaces;
-      public Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc;
-      /// <summary>
-      /// Returns the captured bacc.Result; the same captured body gives the same result for any
-      /// position array.
-      /// </summary>
-      public override Unit Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
-      {
-        return bacc.Result;
-      }
     }
     /// <summary>
     /// Handler for an enum extension declaration, shaped like EnumHandler but taking one
@@ -373,47 +338,17 @@
       {
       }
       /// <summary>
-      /// Captures the five arguments so that the positions can be applied in a separate call.
+      /// Captures only bacc, so that the positions can be applied in a separate call; the other
+      /// arguments do not affect the result.
       /// </summary>
       public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference oref, Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc)
       {
-        return new PrismPathResolution.EnumExtensionHandlerAtPositions(this, ctx, id, name, oref, bacc);
+        return new PrismPathResolution.FoldedBodyAtPositions<System.Tuple<Property, EnumValue>>(bacc);
       }
       /// <summary>
       /// Shared stateless instance.
       /// </summary>
       internal static readonly PrismPathResolution.EnumExtensionHandler cur = new PrismPathResolution.EnumExtensionHandler();
-    }
-    /// <summary>
-    /// Second stage of EnumExtensionHandler, holding the captured arguments until the positions
-    /// arrive.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class EnumExtensionHandlerAtPositions : FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, Unit>
-    {
-      internal EnumExtensionHandlerAtPositions(PrismPathResolution.EnumExtensionHandler a, SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference oref, Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc)
-      {
-        this.parent = a;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.oref = oref;
-        this.bacc = bacc;
-      }
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public PrismPathResolution.EnumExtensionHandler parent;
-      public SemanticAnalysis.NodePath ctx;
-      public int id;
-      public string name;
-      public ObjectReference oref;
-      public Vallavan.Folder.Folded<System.Tuple<Property, EnumValue>, Unit> bacc;
-      /// <summary>
-      /// Returns the Result of the captured folded body, in the same way as EnumHandlerAtPositions.
-      /// </summary>
-      public override Unit Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
-      {
-        return bacc.Result;
-      }
     }
   }
 }
